A disabled button gets its own background color but keeps the text color it has when enabled, so a label chosen for the bright background can be hard to read on the disabled one, or make the button still look active. Let a screen optionally choose a separate text color for the disabled state, which holds through later look changes while disabled. Buttons that don't choose one must look as they do today.

The background already has two sources, `_enabledColor` and `_disabledColor`, and the class comment says that `Enable` copies one of them into `BackgroundColor`, which rebuilds the look. `TextColor` has no such pair. It is a single auto-property, so it returns the same value whether or not the button is enabled. A screen that wants a muted label has to assign `TextColor` itself on every switch and remember the old value, and because that setter triggers no rebuild, it also has to get the order right.

I want an optional second color, and the decision belongs in the `TextColor` getter. One alternative is to have `Enable` overwrite `TextColor` with the disabled color and put the old one back later. That needs a saved copy, and the copy goes stale if a caller assigns `TextColor` while the button is disabled. Calling the platform's text color method directly from `Enable` is also weak: at least one screen calls `Enable` and also sets `ProcessStatus` on the same button, and the rebuild from `ProcessStatus` would probably paint the ordinary color back. With the getter choosing, every rebuild that reads `TextColor` gets the right answer. `SetProperties` probably takes the label color from that property, which is worth confirming before merging.

The option is a nullable color, with null meaning that `TextColor` applies in both states. Take a button with white text and no disabled color chosen: today `TextColor` reads white when enabled and white when disabled, and it still does afterwards. With gray chosen, the getter gives white while `Enabled` is true and gray while it is false. Assigning black to `TextColor` while disabled still reads gray, and black appears once the button is enabled again. The backing field starts at the default `Color`, just as the auto-property did, so a button that never receives a text color reads the same value as before.

Setting the new color should show at once, so its setter stores the value and then calls `SetProperties(Context)`, like the other rebuilding setters. I don't want it to go through `Enable(Enabled)`, because some screens assign `BackgroundColor` directly and that call would replace their color with `EnabledColor` or `DisabledColor`. `TextColor` itself still triggers no rebuild, since changing that is a separate matter. The class comment calls `TextColor` plain storage, which stops being true, so it has to be reworded. It should also record that `Enable` sets `Enabled` before it writes the background, because the rebuild relies on that order to pick the right text color.

A test should pin that `TextColor` reads the same in both states when no disabled color is chosen, that it follows `Enable(false)` and `Enable(true)` when one is, that a `ProcessStatus` change while disabled keeps the disabled label color, and that setting the color back to null restores the ordinary one. One limit remains: code that writes `Enabled` directly gets no rebuild from this class, so the label would probably change only at the next one.

@@ -1,10 +1,11 @@
 /*
  * A button whose look is rebuilt by SetProperties each time BackgroundColor, IsTransparent,
- * CanShowProcessSpinner, ProcessStatus or CornerRadiusDp is set. Enable switches between
- * EnabledColor and DisabledColor by writing BackgroundColor, so enabling or disabling also
- * rebuilds the look. The constructor used for XML inflation reads BackgroundColor and TextColor
- * from styled attributes before the first rebuild. The other properties, such as TextColor,
- * FontSize and the drawables, are plain storage and trigger no rebuild when set.
+ * DisabledTextColor, CanShowProcessSpinner, ProcessStatus or CornerRadiusDp is set. Enable sets
+ * Enabled first and then switches between EnabledColor and DisabledColor by writing
+ * BackgroundColor, so enabling or disabling also rebuilds the look, and TextColor already answers
+ * for the new state. The constructor used for XML inflation reads BackgroundColor and TextColor
+ * from styled attributes before the first rebuild. The other properties, such as FontSize and the
+ * drawables, are plain storage. Neither they nor TextColor trigger a rebuild when set.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -31,6 +32,8 @@
         private Android.Graphics.Color _enabledColor = Colors.BigButtonBackground.ToAndroidColor();
         private Android.Graphics.Color _disabledColor = Colors.SecondaryButtonBackgroundColor.ToAndroidColor();
         private Android.Graphics.Color _backgroundColor = UIHelpers.SystemColorToAndroidColor(Colors.SyvaTroOrange);
+        private Android.Graphics.Color _textColor;
+        private Android.Graphics.Color? _disabledTextColor;
         private bool _isTransparent;
         private bool _canShowProcessSpinner;
         private ProcessingStatus _processStatus;
@@ -72,9 +75,28 @@
         }
 
         /// <summary>
-        /// Setting this does not call SetProperties, unlike the setters around it.
-        /// </summary>
-        public Android.Graphics.Color TextColor { get; set; }
+        /// Setting this does not call SetProperties, unlike the setters around it. While the
+        /// button is disabled, reading it gives DisabledTextColor if one has been chosen.
+        /// </summary>
+        public Android.Graphics.Color TextColor
+        {
+            get => Enabled ? _textColor : _disabledTextColor ?? _textColor;
+            set => _textColor = value;
+        }
+
+        /// <summary>
+        /// Null, the default, means the disabled button keeps its normal text color.
+        /// </summary>
+        public Android.Graphics.Color? DisabledTextColor
+        {
+            get => _disabledTextColor;
+            set
+            {
+                _disabledTextColor = value;
+                // Enable is not used here, as it would replace a BackgroundColor set directly.
+                SetProperties(Context);
+            }
+        }
 
         public float FontSize { get; set; }
         public int CompletedOKDrawable { get; set; } = Resource.Drawable.ic_checkmark_48dp;
